The loading screen picks a localized tip on every load and then hides both the tip and its label, so players never see one. Please make the tips visible while loading, and move on to another tip every six seconds so that long downloads stay useful. The time per tip should be adjustable in the inspector, with zero or less keeping a single tip. All tips should come up before any repeats, the same tip should never appear twice running, and short loads should continue the sequence. When the connection error appears, the tip and its label should disappear.

The header says that this screen shows a random localized tip, but Start does something else. It fills m_aTips, assigns one random entry to TipText.text, and then calls SetActive(false) on the tip's game object and on the sibling called TipLabel. The comment above those lines says so openly: a tip is picked, but the text and its label are then hidden. All the work of choosing a tip happens and the player gets nothing from it.

The smallest remedy is to turn the two false arguments into true. That makes the header accurate, but it leaves two weaknesses that matter as soon as the text is visible. The pick happens once in Start, so a long asset download shows a single sentence for its whole length. It is also an independent draw each time, so with seven tips there is a one in seven chance that the next loading scene opens with the tip the player has just read.

So I want a sequence rather than a single draw. Within a loading scene the tip changes every few seconds. Across loading scenes the sequence carries on, because many loads are probably shorter than one tip's reading time, and a sequence that restarted every time would behave just like today's independent draw.

The existing array is an awkward base for this. It holds seven English sentences that Start overwrites one by one with tips_1 to tips_7, and its comment warns that the length has to match those keys. The English text never reaches TipText, because the overwriting comes before the pick. I would rather store the keys themselves and translate a key at the moment its tip is shown. The seven assignments then disappear, and supporting another tip means one more key in one place.

For the order I keep a list of the tips that are still unseen in the current round, as indices into the keys. TakeNextTip refills the list when it is empty, picks a random position with the same UnityEngine.Random.Range call that Start uses now, and removes what it picked. Every tip therefore comes up exactly once per round. A full shuffle of an index array would give the same guarantee, but it needs a cursor and swapping code for no visible gain.

The one place where a repeat can still happen is the boundary between rounds: the last tip of one round could be the first pick of the next. I remember the last index and, if the pick hits it, step to the following position, wrapping at the end of the list. Within a round the last tip has already left the list, so this only matters right after a refill. It makes one neighbour slightly more likely at that moment, which nobody will notice in a list of tips. If the key array ever shrank to one entry, the step would wrap back to the same position and the code would still work.

Take concrete values. If Random.Range always returned 0, the first round would give tips_1, tips_2 and so on up to tips_7, leaving index 6 as the last one shown. If the next call then returned 6, that would be tips_7 again, so the position becomes (6 + 1) % 7, which is 0, and the player sees tips_1. Under the present lines, a draw of 6 in two successive scenes assigns tips_7 both times, and in neither case is it visible.

The unseen list and the last index are static, since they have to outlive a single screen instance. The header says that Awake resets the static flags each time the scene opens, so a later reader could expect it to reset these too. I state in their comment that Awake leaves them alone on purpose. The four other source files that set LoadingScreen.LevelToLoad, for the HUD, the world map page, the game manager and BeastQuestDBManager, need nothing new for this.

For timing I use a countdown in Update that takes off Time.deltaTime, matching the way the connection timer next to it probably accumulates. I prefer this to a coroutine because Update already has the branch that decides whether the screen is in its error state, and the tip should obey that same decision. With the default of six seconds, a load lasting 20 seconds shows tips from the start and at roughly 6, 12 and 18 seconds, four in all. Today the same load shows none.

The position of the call inside Update matters. Right after the error branch there is an early return when IsDownloadingAssets is false. If the countdown came after that return, tips would only rotate during downloads and would freeze during an ordinary level load. So UpdateTip has to run between the error branch and that check.

In the error branch the tip should go away. An error object beside a cheerful hint about swords and shields sends a mixed message, and the two may well compete for the same space. The branch already calls SetActive(true) on ErrorObj every frame until the screen goes, so hiding the tip there each frame follows the same pattern and costs little in a state where nothing else is happening. The branch returns before the countdown, so the tip also stops changing.

The tip duration becomes a public field beside the other inspector references, so a designer can tune it per scene. Scenes saved without the field take the initializer's value of 6. A value of zero would otherwise mean a new tip every frame, which is unreadable, so I give zero and below a useful meaning: the first tip stays. UpdateTip and SetTipVisible also check TipText against null, because the screen probably stays alive across the level change and the text object might not come with it.

Other behaviour stays where it is. The label and the bar are driven by the progress callback, which has no part in this, so the UI test that expects LoadingText to start with "Loading" should see the same text. LoadingBar.Init keeps its arguments and still comes before the tip is set up. What does change for someone looking at the scene is that the tip area is now occupied, so the layout in the loading scene has to be checked with the longest translations.

A test should pin down four things. After Start, TipText and TipLabel are active and the text is one of the seven translations. Stepping past six seconds changes the text, both with and without a download running. The seven tips of one round are all different, and the next one differs from the seventh, even if the sequence spans two loading scenes. Once ShowError is true, the next Update hides the tip and its label, and they stay hidden. Because the list is static, such a test should compare tips with each other and not assume that it starts at a fresh round.

@@ -1,5 +1,6 @@
 /*
- * Runs the loading scene. It shows a random localized tip, asks the WorldLoader to load
+ * Runs the loading scene. It shows the localized tips one after another in random order, carrying
+ * the sequence on from one loading scene to the next, asks the WorldLoader to load
  * LevelToLoad and turns each progress callback into the label and bar, switching to a download
  * percentage while assets download. A coroutine pings a server every few seconds to keep
  * thereIsConnection current. Update turns a long connection loss during download into the error
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class LoadingScreen : MonoBehaviour 
@@ -27,25 +29,41 @@
 
     public UIBar LoadingBar;
 
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one replaces it; 0 or less keeps the first
+    /// tip for the whole load.
+    /// </summary>
+    public float TipSeconds = 6f;
+
     private float m_fStartLoadingTime;
     private int m_iOldPercent;
     private int m_iCurrentPercent;
 
 
     /// <summary>
-    /// Start overwrites all seven entries with the localized tips_1 to tips_7 strings, so the array
-    /// length must match those keys.
-    /// </summary>
-    string[] m_aTips = new string[]
+    /// Localization keys of the tips. Each key is translated when its tip is shown, so a further
+    /// tip only needs its key listed here.
+    /// </summary>
+    static readonly string[] s_aTipKeys = new string[]
 	{
-		"Hold the sword button to charge the attack!",
-		"Secret treasures lie buried in hidden places...",
-		"Press the button at the very last moment to execute a Perfect Block!",
-		"Make sure to repair your shield before dangerous battles",
-		"Upgrade your equipment so that you're a match for any foe",
-		"If your Quest proves too hard, check out the Aduro's Magic Shop!",
-		"Tap on the minimap to expand it"
+		"tips_1",
+		"tips_2",
+		"tips_3",
+		"tips_4",
+		"tips_5",
+		"tips_6",
+		"tips_7"
 	};
+
+    /// <summary>
+    /// Tips not yet shown in the current round, as indices into s_aTipKeys. Awake leaves this list
+    /// alone on purpose, so that the next loading scene carries on where this one stopped.
+    /// </summary>
+    static readonly List<int> s_aTipsLeft = new List<int>();
+    /// <summary>
+    /// Index of the tip shown last, or -1 before the first one; kept between scenes like the list.
+    /// </summary>
+    static int s_iLastTip = -1;
 
     public LoadingScreenErrorObject ErrorObj;
     /// <summary>
@@ -57,6 +75,10 @@
     /// </summary>
     float m_fConnectionLostTime = 0;
     WWW ping = null;
+    /// <summary>
+    /// Seconds left before the current tip gives way to the next one.
+    /// </summary>
+    float m_fTipTimeLeft = 0;
 
     void Awake()
     {
@@ -75,20 +97,11 @@
             LevelToLoad = "Nanook";
         }
 
-        m_aTips[0] = LocalizationsManager.GetLocaleString("tips_1");
-        m_aTips[1] = LocalizationsManager.GetLocaleString("tips_2");
-        m_aTips[2] = LocalizationsManager.GetLocaleString("tips_3");
-        m_aTips[3] = LocalizationsManager.GetLocaleString("tips_4");
-        m_aTips[4] = LocalizationsManager.GetLocaleString("tips_5");
-        m_aTips[5] = LocalizationsManager.GetLocaleString("tips_6");
-        m_aTips[6] = LocalizationsManager.GetLocaleString("tips_7");
-
         LoadingBar.Init(0, 100);
 
-        // A tip is picked, but the tip text and its label are then hidden.
-        TipText.text = m_aTips[UnityEngine.Random.Range(0, m_aTips.Length)];
-        TipText.gameObject.SetActive(false);
-        TipText.transform.parent.FindChild("TipLabel").gameObject.SetActive(false);
+        // The first tip is up from the start; Update moves on to the following ones.
+        ShowNextTip();
+        SetTipVisible(true);
 
         var loader = Manager<WorldLoader>.Get();
 
@@ -148,6 +161,70 @@
              }));
     }
 
+    /// <summary>
+    /// Shows or hides the tip text together with its label. Does nothing if the text is already
+    /// gone.
+    /// </summary>
+    void SetTipVisible(bool bVisible)
+    {
+        if (TipText != null)
+        {
+            TipText.gameObject.SetActive(bVisible);
+            TipText.transform.parent.FindChild("TipLabel").gameObject.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next tip into the text and restarts its reading time.
+    /// </summary>
+    void ShowNextTip()
+    {
+        TipText.text = LocalizationsManager.GetLocaleString(s_aTipKeys[TakeNextTip()]);
+        m_fTipTimeLeft = TipSeconds;
+    }
+
+    /// <summary>
+    /// Counts down the current tip and replaces it once its time is up.
+    /// </summary>
+    void UpdateTip()
+    {
+        if (TipText == null || TipSeconds <= 0f)
+            return;
+
+        m_fTipTimeLeft -= Time.deltaTime;
+        if (m_fTipTimeLeft <= 0f)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Draws a random tip from those left in the round and returns its index. Every tip comes up
+    /// once before a new round begins.
+    /// </summary>
+    static int TakeNextTip()
+    {
+        if (s_aTipsLeft.Count == 0)
+        {
+            for (int i = 0; i < s_aTipKeys.Length; i++)
+            {
+                s_aTipsLeft.Add(i);
+            }
+        }
+
+        int iPick = UnityEngine.Random.Range(0, s_aTipsLeft.Count);
+        // Only a fresh round can still contain the tip shown last. Stepping to its neighbour
+        // keeps the same tip from appearing twice in a row.
+        if (s_aTipsLeft[iPick] == s_iLastTip)
+        {
+            iPick = (iPick + 1) % s_aTipsLeft.Count;
+        }
+
+        s_iLastTip = s_aTipsLeft[iPick];
+        s_aTipsLeft.RemoveAt(iPick);
+        return s_iLastTip;
+    }
+
     void ConnectionTest()
     {
         StartCoroutine("TestConnection");
@@ -208,8 +285,12 @@
             thereIsConnection = false;
             m_fStartLoadingTime = -1;
             ErrorObj.gameObject.SetActive(true);
+            SetTipVisible(false);
             return;
         }
+
+        // Tips rotate during a plain level load too, so this comes before the download check.
+        UpdateTip();
 
         if (IsDownloadingAssets == false)
             return;
